On the result screen the player has to sit through the whole rank gauge animation after every race, and a race that gains several ranks makes the wait longer. Let a tap or click during the animation jump straight to the final rank and fill. Any rank-up and bonus notices the player would have seen must still appear, so that skipping hides no gain.

`RankUp` moves the gauge a little each frame, by `RankUpRate` times `TimeManager.DeltaTime`, until the distance from `CalculateRankUpCount` is used up. The loop body ends in a bare `yield return null`, and nothing there looks at input, so the only way out is to let the distance run down. With a distance of 1.9 bars and a `RankUpRate` of 0.5, that is 3.8 seconds of delta time, and a tap in that stretch does nothing in this coroutine.

The code after the loop already does most of what a skip needs. It sets the rank from `GetRankData(totalExperiencePoint)` and the fill from `CalculateCurrentRankRate()`, so neither depends on how far the animation got. Leaving the loop early is therefore enough to land on the right numbers. I prefer that to stopping the coroutine from outside, because then the snap and the steps after it would have to be repeated elsewhere. Raising the speed on a tap would still leave a wait and make each frame's step coarser.

What an early exit would lose is the notices. `RankUpIcon` is switched on inside the loop, so a player who goes from rank 4 to rank 6 and taps while the gauge is still on 4 would see rank 6 with no icon. So before breaking out I go through the ranks still ahead: the rank-up icon comes on, and the bonus icon comes on if any neighbouring pair of table entries differs in percent bonus. For 4 to 6 that compares entries 3 with 4 and 4 with 5. If the tap comes when the gauge already stands on 5, only entries 4 and 5 are compared, and icons that are already on are left alone. The rank-up sound plays once for the whole jump, since one sound per skipped rank would stack them all in a single frame.

I read the input after the yield, not before it, so a press on the very frame the animation begins does not cancel it unseen. `Input.GetMouseButtonDown(0)` covers the mouse, and with Unity's default touch simulation it covers a tap too. It is true only on the frame of the press, and the existing `yield return null` after the snap puts a frame between the skip and whatever follows, so the same press probably does not carry over into a story or a button. That is worth checking on a device.

When the final rank is not above the current one, the tap only completes the fill, with no sound and no icon. If the distance is already used up, the tap is ignored and the loop ends as it does now. A test should pin down a skip with no rank gained, one across two ranks where only the second changes the bonus, and an untouched run. The scene setup only adds `ResultState` as a component or state, so nothing changes there.

@@ -450,8 +450,34 @@
 		}
 
 		/// <summary>
+		/// Shows what the gauge would still have announced between rank and finalRank: one rank-up
+		/// sound for the whole jump, the rank-up icon, and the bonus icon if any step changes it.
+		/// </summary>
+		private void ShowSkippedRankUps(int rank, int finalRank)
+		{
+			if(finalRank <= rank)
+			{
+				return;
+			}
+
+			LittleRedTable lrTable = SingletonMonoBehaviour<MasterTableObject>.Instance.LittleRed;
+
+			AudioManager.PlaySe(AudioIndex.Se.RankUp);
+			contentController_.RankUpIcon.SetActive(true);
+			for(int i = rank; i < finalRank; i++)
+			{
+				float nowRankBonus = lrTable.RankDatas[i - 1].ScoreBonus * 100.0f;
+				float nextRankBonus = lrTable.RankDatas[i].ScoreBonus * 100.0f;
+				if(nowRankBonus != nextRankBonus)
+				{
+					contentController_.RankUpBonusIcon.SetActive(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Moves the gauge each frame by RankUpRate times TimeManager.DeltaTime until the distance
-		/// from CalculateRankUpCount is used up.
+		/// from CalculateRankUpCount is used up or the player taps to skip the rest.
 		/// </summary>
 		private IEnumerator RankUp()
 		{
@@ -492,10 +518,17 @@
 				}
 				contentController_.RankSlider = rate;
 				yield return null;
+
+				// Checked after the yield, so a press on the starting frame does not skip.
+				if(riseValue > 0.0f && Input.GetMouseButtonDown(0))
+				{
+					ShowSkippedRankUps(rank, SingletonMonoBehaviour<MasterTableObject>.Instance.LittleRed.GetRankData(totalExperiencePoint).Rank);
+					break;
+				}
 			}
 
 			// Rank and fill are snapped to exact table values, discarding any overshoot from the
-			// last frame's step.
+			// last frame's step and covering whatever a tap skipped.
 			contentController_.SetRank(SingletonMonoBehaviour<MasterTableObject>.Instance.LittleRed.GetRankData(totalExperiencePoint).Rank);
 			contentController_.RankSlider = CalculateCurrentRankRate();
 			yield return null;
